The hotspot controller can report how many visible merge goals are ready, but not how many visible unlock areas the player's level already allows. A badge or Director check needs that number. Also, the unlock recheck should stop resetting the merge-goal count.

Right now the only way to learn how many unlock areas are ready is to call GetCompletableAreaHotspots and count the list. That builds a list just to read its length. Merge goals have a plain counter: completableMergeGoals, plus GetCompletableMergeGoalsAmount, which rebuilds it from the visible set. I want the same for unlock areas. RecheckIfVisibleHotspotsCanBeUnlocked also starts with completableMergeGoals = 0. That looks copied from the completion pass. It means the unlock pass, which runs right after the completion pass in Update, wipes a count it never computes.

I'll add an unlockableAreas field next to completableMergeGoals and make the unlock recheck reset that field instead. UpdateHotspotUnlockingPossibility will bump it exactly where it calls AreaCanBeUnlocked. That way, the count and the identifier state come from the same test, playerLevel >= definition.playerLevelRequirement. A public GetUnlockableAreasAmount will rebuild the count from visibleHotspots using the current player level from progress state, the same way GetCompletableAreaHotspots gets it. I read the level once, before the loop, rather than once per hotspot. The getter recomputes instead of returning the stored field, because the field only reflects the last recheck and would be stale after a level-up. This matches how GetCompletableMergeGoalsAmount behaves.

Nothing outside this class can see the change to the merge-goal reset. completableMergeGoals is private, and GetCompletableMergeGoalsAmount zeroes and recounts it before returning. Callers get exactly what they get today. That includes MergeGoalsPopupMenuSection and the tests, which call RecheckIfVisibleHotspotsCanBeUnlocked with 3 or 6. Merge goals and other hotspot types are never counted. An area below its requirement is not counted and is not switched back, which is the same as now.

Take an example where the visible set holds one UnlockArea with requirement 3 and one merge goal. At player level 3, the new getter returns 1. At level 2, it returns 0. Today neither number is available without building a list. A test should check the count before and after activating an unlock area. It should also check that completing that area drops the count, since the area leaves visibleHotspots.

@@ -33,6 +33,11 @@
     /// </summary>
     private int completableMergeGoals = 0;    
     /// <summary>
+    /// Count of visible unlock areas the player level allows; each unlock recheck and
+    /// GetUnlockableAreasAmount rebuild it from zero.
+    /// </summary>
+    private int unlockableAreas = 0;
+    /// <summary>
     /// In both id sets only key presence matters; this class always writes the value 1.
     /// </summary>
     private Dictionary <HotspotId, int> visibleHotspots = null;
@@ -176,7 +181,7 @@
 
     public void RecheckIfVisibleHotspotsCanBeUnlocked(int playerLevel)
     {
-        completableMergeGoals = 0;
+        unlockableAreas = 0;
         
         foreach (HotspotId hotspotId in visibleHotspots.Keys)
         {
@@ -201,9 +206,31 @@
 
             if (playerLevel >= definition.playerLevelRequirement)
             {
+                unlockableAreas++;
                 hotspot.transform.GetChild(0).GetComponent <HotspotMapIdentifier>().AreaCanBeUnlocked();
             }
         }
+    }
+
+    /// <summary>
+    /// Recomputes the count of visible unlock areas whose level requirement the current player
+    /// level meets, without touching any identifier visuals, and stores it in the shared field.
+    /// </summary>
+    public int GetUnlockableAreasAmount()
+    {
+        unlockableAreas = 0;
+        int playerLevel = PlayerDataManager.progressState.GetCurrentPlayerLevel();
+
+        foreach (HotspotId hotspotId in visibleHotspots.Keys)
+        {
+            HotspotMarker hotspot = hotspots[hotspotId];
+            if (hotspot.hotspotType == HotspotType.UnlockArea && playerLevel >= HotspotDefinitions.definitions[hotspotId].playerLevelRequirement)
+            {
+                unlockableAreas++;
+            }
+        }
+
+        return unlockableAreas;
     }
 
     /// <summary>
